The overview row for animal types has two timestamps, ModifiedOnLocalTime and CreatedOnLocalTime, that accept a value marked as UTC and keep it as if it were local time. The row then shows the wrong hour. Worse, a UTC value with the same clock reading as the stored local one is ignored as unchanged.

Both properties should always hold local time, so a UTC value reads back as the matching local time, and change notification should follow that result. Local and unmarked values must behave as today. The minimum and maximum dates must not shift, though they need not stay marked as UTC.

Both timestamp properties promise local time in their names, but nothing in their setters holds them to it. Each setter compares the incoming value with the field through DateTime.Equals, stores it untouched and notifies. DateTime.Equals looks only at ticks and ignores Kind, so the one piece of information that says "this is UTC" is never consulted. A UTC value is therefore invalid input for these properties that passes through silently, and that is the gap I want to close.

Two separate faults follow. Take a machine two hours ahead of UTC, with ModifiedOnLocalTime holding 1 July 2024 10:00 marked as local. Writing 1 July 2024 10:00 marked as UTC is a different moment, two hours later, yet the ticks match, so the present setter returns early: the property stays at 10:00 and no listener hears anything. With the new lines the value becomes 12:00 local before the comparison, differs from 10:00, is stored and is announced.

The second fault is the reverse. Starting from an unset CreatedOnLocalTime, writing 08:00 UTC on that day currently stores 08:00 marked as UTC, which any consumer trusting the name reads as 08:00 local. Writing 10:00 local afterwards, the same moment, counts as a change and notifies. Under the new lines the first write stores 10:00 local, and the second finds equal ticks and is ignored. Listeners get one notification for one real change.

I considered only tightening the comparison so that it also looks at Kind. That would let the 10:00 UTC write through in the first example, but the field would then hold a UTC value under a local name and the hour would still read 10:00. It would also make an unmarked 10:00 followed by a local 10:00 count as a change although nothing on screen differs. Throwing on UTC is the other option, but a row that fails to load over a value that can be converted exactly is a poor trade. So I convert first and keep the tick comparison as it is.

Unmarked values need a decision, because ToLocalTime treats DateTimeKind.Unspecified as UTC. Calling it on everything would shift values that today are correctly passed as local time without a mark. I therefore convert only when Kind is DateTimeKind.Utc and return everything else exactly as it came. Callers that already pass local or unmarked times get the same stored value and the same notifications as now.

The ends of the range are the other trap. DateTime.MinValue is the default of the field, and the comment in the CreatedOnLocalTime setter notes that a first write of it is ignored. If a minimum date marked as UTC went through the conversion on a machine ahead of UTC, it would land some hours into 1 January of year 1, no longer match the default, and appear as a date. The maximum has the same problem on machines behind UTC. I keep both at their ticks and only drop the UTC mark, so the first write of the minimum is still ignored whatever its mark, and the fields never hold a UTC value. That comment can then say so explicitly.

When clocks go back in autumn, two UTC moments an hour apart map to the same local reading. Writing one after the other compares equal by ticks and raises nothing the second time. I accept that, since the row deals in displayed values and the reading is identical. The conversion itself runs before the field is touched, and ToLocalTime clamps rather than throws near the limits, so it adds no new failure to the setter.

The rule belongs in one private static helper that both setters share, so the two properties cannot drift apart. The header comment says timestamps are compared by tick count; that stays true only after conversion, so it has to mention the step. Property names and types do not change, so the grid context builder, which adds its default modified-by and extended-description fields for OverviewAnimalType, still compiles as it stands. What I still have to check is whether whatever fills these rows ever marks a time as UTC that is really local already; such a value would now shift, and the mistake would be in that mark.

Tests should pin down, for both properties, that a UTC value reads back equal to its ToLocalTime result with Kind local. Checking Kind matters because on a build machine running in UTC the ticks alone would not tell old from new. They should also cover a local and an unmarked value coming back unchanged, a UTC write matching the stored local time staying silent, and minimum and maximum UTC dates keeping their ticks.

@@ -2,7 +2,9 @@
  * Keeps the displayed values of one overview row and reports edits to them through the inherited
  * NotifyOfPropertyChange. A setter that receives the stored value returns before touching the
  * field, so only real changes reach listeners. For strings this is decided ordinally, and for the
- * two timestamps by tick count.
+ * two timestamps by tick count, once the incoming value has been brought to local time. A
+ * timestamp marked as UTC is converted; one marked as local, or not marked at all, is taken to be
+ * local time already and is stored as passed.
  */
 namespace Bestmix.Frontend.ViewModels.Overview.OverviewObjects;
 
@@ -54,7 +56,15 @@
     public DateTime ModifiedOnLocalTime
     {
         get => _modifiedOnLocalTime;
-        set { if (DateTime.Equals(_modifiedOnLocalTime,value)) { return; }; _modifiedOnLocalTime=value; NotifyOfPropertyChange(OverviewFieldNames.ModifiedOnLocalTime); }
+        // DateTime.Equals ignores the Kind, so a UTC value has to be converted before the check;
+        // otherwise 10:00 UTC would pass for an unchanged 10:00 local time.
+        set
+        {
+            var localTime = ToStoredLocalTime(value);
+            if (DateTime.Equals(_modifiedOnLocalTime,localTime)) { return; }
+            _modifiedOnLocalTime=localTime;
+            NotifyOfPropertyChange(OverviewFieldNames.ModifiedOnLocalTime);
+        }
     }
 
     private string _createdByUserName = null!;
@@ -68,8 +78,15 @@
     public DateTime CreatedOnLocalTime
     {
         get => _createdOnLocalTime;
-        // A first write of DateTime.MinValue equals the default and is ignored.
-        set { if (DateTime.Equals(_createdOnLocalTime,value)) { return; }; _createdOnLocalTime=value; NotifyOfPropertyChange(OverviewFieldNames.CreatedOnLocalTime); }
+        // A first write of DateTime.MinValue equals the default and is ignored, also when the
+        // value is marked as UTC.
+        set
+        {
+            var localTime = ToStoredLocalTime(value);
+            if (DateTime.Equals(_createdOnLocalTime,localTime)) { return; }
+            _createdOnLocalTime=localTime;
+            NotifyOfPropertyChange(OverviewFieldNames.CreatedOnLocalTime);
+        }
     }
 
     private string _debugValue = null!;
@@ -80,4 +97,29 @@
         set { if (string.Equals(_debugValue,value,StringComparison.Ordinal)) { return; }; _debugValue=value; NotifyOfPropertyChange(OverviewFieldNames.DebugValue); }
     }
 
+    // Gives the value to store for an incoming timestamp. The result is never marked as UTC.
+    private static DateTime ToStoredLocalTime(DateTime value)
+    {
+        // ToLocalTime treats an unmarked value as UTC, which would shift times that are local
+        // already, so only values explicitly marked as UTC are converted.
+        if (value.Kind != DateTimeKind.Utc)
+        {
+            return value;
+        }
+
+        // The minimum and maximum keep their ticks. Shifted by the UTC offset, the minimum would
+        // no longer equal the default of an unset timestamp.
+        if (IsEndOfRange(value))
+        {
+            return DateTime.SpecifyKind(value,DateTimeKind.Unspecified);
+        }
+
+        return value.ToLocalTime();
+    }
+
+    private static bool IsEndOfRange(DateTime value)
+    {
+        return DateTime.Equals(value,DateTime.MinValue) || DateTime.Equals(value,DateTime.MaxValue);
+    }
+
 }
